When the segment strip is scrolled quickly, the highlighted segment lags behind. Each scroll or wheel event moves the highlight by at most one segment, so after a long drag it can sit on a segment that is already far off screen. It only catches up if more scroll events happen to follow. At the ends of the strip, the step also has no limit and can run past the first or last segment. After any scroll, the highlight and the input box should land on the segment actually in view, in one go, and should never step outside the segment list.

Today flp_Edit_Scroll_RUN makes two independent checks on the current segment. If p_Seg[iCurrentSegPtr].Seg.Left is less than minus half the segment's width, it clears that segment's background to bmp_Material_icon[0] and increments iCurrentSegPtr. It then highlights the new segment with bmp_Material_icon[1] and calls Set_t_Input_Text. The second check does the mirror step when Left is greater than flp_Edit.Width minus half the width. Each check fires at most once per call, which the summary comment above the method states plainly.

That single step is the cause of the lag. One drag of the scroll bar or one flick of the wheel can shift the panel by several segment widths, and the scroll handler and the wheel handler only call flp_Edit_Scroll_RUN once per event. Take segments 100 wide and a scroll that leaves segment 0 at Left -350, segment 1 at -250, segment 2 at -150 and segment 3 at -50. The present code tests only segment 0: -350 is below -50, so the pointer moves to 1 and the input box loads segment 1. Segment 1 is itself long gone from view. The user sees a highlighted segment that is not on screen and text in t_Input that belongs to it.

Neither step has a bound. The increment never checks that another segment exists, and the decrement never checks that the pointer is above zero. If the second condition holds while the pointer is 0, the pointer drops below zero, or wraps if it is an unsigned field. The next line then indexes p_Seg with a value that does not exist and throws.

What I want is for the scroll handling to walk to the right segment in one call. It should keep advancing while the candidate segment is more than half hidden on the left, and keep retreating while it is more than half hidden on the right. It must stop at the first and last index either way. Only when the result differs from the current pointer should it move the highlight and reload the input box.

The highlight move itself is the same three statements in both places that change the current segment: the click handler Set_p_Seg_CurrentPtr and the scroll code. So I pull them into one public static helper that takes the target index. It clears the old background, stores the new pointer through Convert.ToUInt16 exactly as the click handler already does, sets the new background and calls Set_t_Input_Text. The click handler then just parses the sender's Name and hands the number over, and the scroll method computes its target and hands that over. Sharing the helper keeps the two paths from drifting apart, and it means the scroll path makes one image swap and one text reload instead of one per step.

I keep the target in a plain int local while searching. That way the lower bound can be tested with iNewPtr > 0 before any decrement, whatever the declared type of iCurrentSegPtr is. The existing code assigns it both from Convert.ToUInt16 and with += 1, so going through Convert.ToUInt16 on the way back in is safe for either an int or a ushort field.

For the upper bound I use p_Seg.Length. Every index the scroll code could reach has to be a valid slot of p_Seg, and this guarantees the loop never asks for one that is not there. p_Seg is probably a fixed array sized for the maximum number of segments. Whether unused slots at its tail can ever satisfy the left condition still has to be checked. The old code would have stepped into such a slot just the same, one event at a time, so I am not making that case worse.

I considered a simpler alternative: turn each of the two ifs into a while, and leave the image swap and Set_t_Input_Text call inside the loop bodies. That would fix the lag, but it repaints the background and reloads t_Input for every intermediate segment. Set_t_Input_Text clears b_RUN_t_Input_GetAttrib and rewrites text, attributes and caret each time, so doing that three times to land on segment 3 is wasted work and briefly shows text from segments nobody is looking at. Computing the target first and applying it once avoids all of that.

Another option is to pick the target by scanning every segment for the one nearest the left edge. It would work too, but it discards the existing half-width thresholds that decide when a segment counts as gone. Walking from the current pointer with the same two comparisons keeps the exact rule the strip uses today, including its integer division. For a 100-wide segment the threshold stays at -50, and a segment exactly at Left -50 is still kept as current.

Edge cases follow from the bounds. With the pointer at 0 and segment 0's Left above flp_Edit.Width minus half its width, the old code decremented into an invalid index. The new retreat loop does not run because iNewPtr > 0 is false, the target equals the current pointer, and nothing changes. At the last segment the advance loop likewise refuses to go further. When the current segment is still in view, neither loop runs, and the helper is not called at all. Previously nothing was reloaded in that case either. The one other difference is a call where both old ifs fired, forward and then back to the same segment. The old code reloaded t_Input twice there, while the new code sees an unchanged target and leaves the input box alone.

The click path keeps its behaviour for every numeric Name: the old segment goes back to icon 0, the new one gets icon 1, and Set_t_Input_Text runs even when the same segment is clicked again. The helper has no same-index shortcut, so that reload stays. A non-numeric Name still throws FormatException from Convert.ToUInt16. The parse now happens before the old highlight is cleared, so in that failing case the old segment keeps its highlight instead of being left with none, which is if anything better. The tests that click p_Seg[0].p_Bmp through Set_p_Seg_CurrentPtr go through the same parse and helper and should see the same result.

Comments need to follow. The summary above flp_Edit_Scroll_RUN currently says each call moves at most one step and that fast scrolls rely on later events. That becomes false, so it has to describe the walk, the bounds, and the single reload. The file header's sentence about the current segment should mention that a fast scroll catches up at once and stays within the segment list. The click handler's summary still holds as written, because the helper keeps the same order of image changes.

With the new lines, the earlier example gives this: starting at pointer 0, the advance loop checks segment 0 (-350), then 1 (-250), then 2 (-150), and stops at 3, because -50 is not below -50. One helper call clears segment 0's background, highlights segment 3 and loads segment 3's text. For a retreat, take the pointer at 5 with segments 5 and 4 right of the threshold and segment 3 inside it. The loop lands on 3 in the same single call, where the old code would have reached only 4.

A test should pin down several things. A scroll that pushes several segments past the left threshold moves the pointer straight to the first segment within half a width of the edge, and calls Set_t_Input_Text once so t_Input shows that segment's sText. The pointer never goes below 0 or reaches p_Seg.Length. A segment exactly at minus half its width stays current. Clicking a segment by its numeric Name still swaps the two background images and reloads the text as before.

@@ -5,6 +5,8 @@
  * segment buttons, wiring each click to a handler that receives that button's array index. The
  * current segment is kept in the static iCurrentSegPtr: clicking a segment or scrolling it out of
  * view moves the highlight image and reloads that segment's text and attributes into t_Input.
+ * A fast scroll moves the highlight as many segments as needed in one pass, never before the
+ * first segment or past the last one.
  * Entering edit mode shows the editing controls, and images are read through a local cached copy.
  */
 using System;
@@ -43,10 +45,22 @@
         /// </summary>
         public static void Set_p_Seg_CurrentPtr(System.Object sender, System.EventArgs e)
         {
-            frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0];
-
-            frm_Main.iCurrentSegPtr = Convert.ToUInt16(((PictureBox)sender).Name);
-            frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1];
+            Move_p_Seg_CurrentPtr(Convert.ToUInt16(((PictureBox)sender).Name));
+        }
+
+        /// <summary>
+        /// Makes segment iNewPtr the current one. The old segment's background goes back to icon 0
+        /// before the pointer changes, the new one gets icon 1, and then its text is loaded into
+        /// the input box. Used by both the click handler and the scroll handling, so the two
+        /// always move the highlight the same way. The text is reloaded even when iNewPtr is
+        /// already the current segment.
+        /// </summary>
+        public static void Move_p_Seg_CurrentPtr(int iNewPtr)
+        {
+            frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0]; // 目前片段取消光棒
+
+            frm_Main.iCurrentSegPtr = Convert.ToUInt16(iNewPtr);
+            frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1]; // 新片段為目前片段光棒
 
             Set_t_Input_Text();
         }
@@ -432,28 +446,36 @@
         }
 
         /// <summary>
-        /// Keeps the highlighted segment in view during scrolling. When the current segment has
-        /// moved more than half its width past the left edge of flp_Edit, the next segment becomes
-        /// current. When its left edge passes the panel width minus half its width, the previous
-        /// one becomes current. For a segment 100 wide, Left -60 is below -50, so the pointer
-        /// advances by one. Each call moves at most one step per direction, so a fast scroll relies
-        /// on later events to catch up.
+        /// Keeps the highlighted segment in view during scrolling. While the candidate segment has
+        /// moved more than half its width past the left edge of flp_Edit, the next segment is
+        /// tried. While its left edge is past the panel width minus half its width, the previous
+        /// one is tried. For a segment 100 wide, Left -60 is below -50, so the search moves on;
+        /// Left -50 is not, so that segment is kept. The search never goes below index 0 or past
+        /// the last entry of p_Seg. A fast scroll therefore lands on the right segment in one
+        /// call, and the highlight and input box are updated once, only if the segment changed.
         /// </summary>
         private void flp_Edit_Scroll_RUN()
         {
-            if (frm_Main.p_Seg[frm_Main.iCurrentSegPtr].Seg.Left < -frm_Main.p_Seg[frm_Main.iCurrentSegPtr].Seg.Width / 2) // 捲窗捲到目前片段的左走框消失      
-            {
-                frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0]; // 目前片段取消光棒
-                frm_Main.iCurrentSegPtr += 1; // 加一個
-                frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1]; // 加一片段為目前片段光棒
-                Set_t_Input_Text();
-            }
-            if (frm_Main.p_Seg[frm_Main.iCurrentSegPtr].Seg.Left > flp_Edit.Width - frm_Main.p_Seg[frm_Main.iCurrentSegPtr].Seg.Width / 2) // 捲窗捲到目前片段的右走框消失
-            {
-                frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0]; // 目前片段取消光棒
-                frm_Main.iCurrentSegPtr -= 1; // 減一個
-                frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1]; // 減一片段為目前片段光棒
-                Set_t_Input_Text();
+            int iNewPtr = frm_Main.iCurrentSegPtr;
+
+            // 捲窗捲到片段的左走框消失: 一直往後找, 直到片段未捲出或已是最後一段
+            while (iNewPtr + 1 < frm_Main.p_Seg.Length
+                   && frm_Main.p_Seg[iNewPtr].Seg.Left < -frm_Main.p_Seg[iNewPtr].Seg.Width / 2)
+            {
+                iNewPtr += 1; // 加一個
+            }
+
+            // 捲窗捲到片段的右走框消失: 一直往前找, 直到片段未捲出或已是第一段
+            while (iNewPtr > 0
+                   && frm_Main.p_Seg[iNewPtr].Seg.Left > flp_Edit.Width - frm_Main.p_Seg[iNewPtr].Seg.Width / 2)
+            {
+                iNewPtr -= 1; // 減一個
+            }
+
+            // 只有片段真的換了才移動光棒並重新載入文字
+            if (iNewPtr != frm_Main.iCurrentSegPtr)
+            {
+                Move_p_Seg_CurrentPtr(iNewPtr);
             }
         }
         #endregion
